The choice entry decides whether its reset and advance buttons appear only from the text and from which commands are set. A screen that wants to show a chosen value without offering either button has to take the commands away and put them back later. Please add a bindable read-only option, off by default, that hides both buttons while the floating label keeps following the text.

UpdateVisibilityFlags derives everything from two kinds of input: whether Text is empty, and whether ResetCommand and AdvanceCommand are set. The label flag follows the text, the reset flag needs a command plus text, and the advance flag needs a command and no visible reset button. A page that wants to present a value as fixed for a while therefore has only one lever, which is to clear the commands. That is awkward when they come from bindings, as with the login dialog, which binds AdvanceCommand to a view model command by name. Whether the entry may be changed right now is a separate question from what the buttons would do, and it deserves its own input.

I want a bindable bool, IsReadOnly, defaulting to false, with a change handler in the same shape as the existing ones so that toggling it at runtime recomputes the flags. Reusing IsEnabled is tempting, but its meaning is wider than button visibility, and pages that already disable the entry would suddenly see the buttons vanish. Testing CanExecute on the commands would also change what existing pages get. An explicit option leaves every present caller alone.

The subtle part is that the advance flag is computed from the reset flag. If I suppressed only the reset button, its flag would become false and the advance button would pop up in its place, the opposite of what is wanted. So the read-only condition has to gate both assignments. The order still matters for the editable case, so the comment about reading ShouldShowResetButton after it is assigned stays valid.

Take Text "abc" with both commands set. Today that gives label on, reset on, advance off, and with IsReadOnly left at false the result is identical. With IsReadOnly true it becomes label on, reset off, advance off. With empty text and both commands set, today's result is label off, reset off, advance on; under read-only all three are off. The label is deliberately untouched, because a value shown for reading still needs its caption. Tests should pin down those four combinations, and also that switching IsReadOnly from true back to false restores the buttons without Text or either command being set again.

The option governs the two button flags and nothing more: it neither blocks the commands nor stops Text from being set in code. If the markup also runs AdvanceCommand from a tap elsewhere on the control, that still has to be checked, so the property's summary should promise only hidden buttons. The file's opening description and the summary above UpdateVisibilityFlags both state what the flags depend on, and both would become incomplete, so they need to mention the new input too.

@@ -1,8 +1,9 @@
 /*
  * Displays a labelled text value with optional advance and reset commands, and works out three
- * read-only visibility flags from the text and which commands are set. The flags are computed once
- * in the constructor and again whenever the three static handlers run for the Text, ResetCommand
- * or AdvanceCommand values. The reset and advance buttons never show together: reset takes
+ * read-only visibility flags from the text, which commands are set and IsReadOnly. The flags are
+ * computed once in the constructor and again whenever the four static handlers run for the Text,
+ * ResetCommand, AdvanceCommand or IsReadOnly values. IsReadOnly hides both buttons. Otherwise the
+ * reset and advance buttons never show together: reset takes
  * priority whenever there is text.
  */
 using System.Windows.Input;
@@ -61,6 +62,23 @@
     {
         get => (double)GetValue(UIChoiceEntryView.LabelFontSizeProperty);
         set => SetValue(UIChoiceEntryView.LabelFontSizeProperty, value);
+    }
+
+    public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+        nameof(IsReadOnly),
+        typeof(bool),
+        typeof(UIChoiceEntryView),
+        false,
+        propertyChanged: OnIsReadOnlyChanged);
+
+    /// <summary>
+    /// Hides the reset and advance buttons while true, even when their commands are set. The
+    /// floating label is not affected.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(UIChoiceEntryView.IsReadOnlyProperty);
+        set => SetValue(UIChoiceEntryView.IsReadOnlyProperty, value);
     }
 
     /// <summary>
@@ -122,18 +140,28 @@
         }
     }
 
+    private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is UIChoiceEntryView choiceEntry)
+        {
+            choiceEntry.UpdateVisibilityFlags();
+        }
+    }
+
     /// <summary>
     /// Text "abc" with both commands set gives label on, reset on and advance off. Empty text with
-    /// both commands set gives label off, reset off and advance on.
+    /// both commands set gives label off, reset off and advance on. When IsReadOnly is true, reset
+    /// and advance are both off and the label still follows the text.
     /// </summary>
     private void UpdateVisibilityFlags()
     {
         bool isValueNotEmpty = !string.IsNullOrEmpty(this.Text);
+        bool canShowButtons = !this.IsReadOnly;
 
         this.ShouldShowFloatingLabel = isValueNotEmpty;
-        this.ShouldShowResetButton = (this.ResetCommand is not null) && isValueNotEmpty;
+        this.ShouldShowResetButton = canShowButtons && (this.ResetCommand is not null) && isValueNotEmpty;
         // This line reads ShouldShowResetButton, so it has to run after the reset flag is assigned
         // on the line above.
-        this.ShouldShowAdvanceButton = (this.AdvanceCommand is not null) && !this.ShouldShowResetButton;
+        this.ShouldShowAdvanceButton = canShowButtons && (this.AdvanceCommand is not null) && !this.ShouldShowResetButton;
     }
 }
